Getting a grid back to its natural order takes a varying number of header clicks, because each click only moves one step through the sort cycle. Holding Control while clicking a header should return the grid straight to its order column, ascending, whatever the current sort is. Plain clicks and re-applied sorts must behave as they do now. This saves needless re-sorting of large trees.

The order column, lineOrderColumn when SelectedIndex is 3 and materialOrderColumn otherwise, is reachable today only as the last step of a three-step cycle. An ascending-first column goes ascending, descending, then back; other columns go descending, ascending, then back. The next step depends on sortColumn and its glyph, so someone who just wants the natural order has to know where in the cycle the header stands, and each extra click sorts the tree on the way. Nothing in the choice of direction looks at the keyboard, so Control makes no difference there.

I want a branch ahead of the cycle that does what the third click does: clear the old glyph, choose ascending, and swap column for the order column. Everything after that point then receives an ordinary column and direction, just as it does after a third click. I could pass a flag in from the header click handler, but that changes the method's parameters for a condition that only concerns user clicks, and reapply already separates those. Reading Control.ModifierKeys next to the decision is smaller. The order column expression gets repeated once more; I accept that so the existing branches stay untouched.

The condition has to include !reapply. The program re-sorts gridView and lineGrid by their SortedColumn with reapply set to true, and that can happen while someone holds Control for another reason. Without the guard, such a refresh would enter the new branch and clear a glyph nobody asked to clear. I test the Control bit with a mask rather than comparing the whole value, so Control together with Shift counts too. When sortColumn is null there is no glyph to clear, so the branch checks for that before touching the header cell.

Take SelectedIndex 0 and an ascending-first column that is already sortColumn with an Ascending glyph. A Control-click today yields Descending on that same column, and a second click is needed to reach materialOrderColumn. With the new branch the first Control-click clears the glyph and picks materialOrderColumn with Ascending. Now take a column that is not ascending-first, with sortColumn still null: today the click gives Descending on it, while a Control-click now goes to the order column, ascending. A plain click in either case falls through to the cycle and gives what it gives today. A repeated Control-click lands on the order column ascending again, so it never toggles.

The summary at the top says sortColumn and its glyph decide the next direction, which stops being the whole truth, so it needs the exception. Tests should pin down Control-click from each glyph state and with no earlier sort, for SelectedIndex 3 and another value, plus a re-applied sort with Control held that leaves the sorted column alone. The key state is global, so those tests probably need simulated input. It still has to be checked that Control on a header has no other meaning in the grid class.

@@ -2,7 +2,8 @@
  * Sorts the two tree grids, lineGrid and gridView, by a clicked column, expands and collapses
  * their page-node trees, opens the current item in an editor, and re-syncs lineGrid after its
  * selection or sort changes. Sorting shares state across calls: sortColumn and its header glyph
- * decide the next direction, and the zone fields selectedIndex, savedOffset and sortDirection are
+ * decide the next direction, except that a user sort with Control held always goes back to the
+ * order column, ascending. The zone fields selectedIndex, savedOffset and sortDirection are
  * updated after each sort. After a user sort, the rows collection is reselected and then emptied.
  * Bulk selection changes are wrapped in IsSelecting set to true and then back to false. After
  * sorting or collapsing, the current row is put back on its own.
@@ -40,8 +41,22 @@
         // column. That column is lineOrderColumn when SelectedIndex is 3 and materialOrderColumn
         // otherwise. Other columns go descending, then ascending, then back to the order column.
         bool ascendingFirst = IsAscendingFirstColumn(columnIndex);
+        // Holding Control skips the cycle and goes straight to the order column. Reapplying a sort
+        // ignores the key, because it can run while Control is held for something else.
+        bool resetToOrder = !reapply && (Control.ModifierKeys & Keys.Control) == Keys.Control;
         ListSortDirection direction;
-        if (sortColumn != null)
+        if (resetToOrder)
+        {
+            // This is the cycle's third step, taken from any state. Without an earlier sort there
+            // is no old glyph to clear.
+            direction = ListSortDirection.Ascending;
+            if (sortColumn != null)
+            {
+                sortColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+            column = columnIndexSource.SelectedIndex == 3 ? lineOrderColumn : materialOrderColumn;
+        }
+        else if (sortColumn != null)
         {
             if (ascendingFirst)
             {
